The extended chart header gives the age only for solar returns. For a lunar or planetary return, a phase return, a progression or a direction, the reader has to work it out from the two dates, although these charts are read by age just as much. Show the age there too, in years with two decimals, measured from the source chart to the real date the header shows. Leave the line out when that date lies before the source chart or a date is missing. Solar returns keep their whole years and rounding setting, and other chart types stay without an age.

GetExtendedHeader writes its age line under one condition: the type is Revolution, Planet1 is the Sun and RealAgeDays has a value. A return of any other body fails the second part, and progressions, directions and phase returns fail the first. All of these describe a moment in the life of the source chart, and the data for the age is already there, so the gap is only in what the header chooses to say.

The solar branch cannot simply be widened. It prints Math.Round or Math.Floor of the years depending on RoundAgeForSolarReturns, which suits a chart that falls close to a birthday. A lunar return comes about every 27.3 days, roughly 0.075 of a year, so whole years would give the same age to about thirteen returns in a row. One decimal could still give two neighbouring returns the same figure, while two decimals tell them apart. I therefore leave the solar branch as it is and put a second branch after it with the 0.00 format.

Which types get the line is a property of the chart type, so I keep that in a small private switch, ShowsAge, next to IsInitialChart. It accepts Revolution, PhaseRevolution, Progressions, Directions and ArcDirections. A relocation stays out because its source is the same chart at another place, and the age would be about zero. Midpoint charts have two sources and no single age, and a phenomenon is an event in the sky that need not belong to anyone's life.

For the number itself, RealAgeDays is the obvious candidate, but it goes through ToRealDT(ChartDT), a trip to the method's time scale and back. For a progression without a usable method key that trip probably loses the date, and it also needs the source chart's date along the way. DisplayDT is the real date the header is meant to show, so AgeYears subtracts the source's ChartDT from DisplayDT and divides by JULIAN_YEAR_DAYS. The age then always agrees with the date printed above it, and a return whose moment has not been found yet is measured from the date the header shows in its place.

Take a secondary progression whose real date is 12000 days after the source chart. Today the condition fails on the type and no age appears. With the new branch, 12000 divided by 365.25 is 32.854, and the header gains a line with the Age label and 32.85, written with the decimal separator of the current culture. A solar return 10958 days after the source still enters the first branch and prints 30 with either value of the setting, since the quotient is just above 30.

Missing and odd dates need no separate guards. AgeYears is null without a source chart, and the null-conditional subtraction makes it null when either date is absent. Comparing a null with zero is false, so no line is written. A direction set 100 days before the source gives about -0.27, which fails the same comparison; a negative age would only confuse. A date equal to the source gives 0.00, which is correct.

Both helpers are private. The chart list is bound to collections of ChartInfo, and a new public property could probably turn up as an extra column in a grid that builds its columns from the type. The summary on GetExtendedHeader says that only a solar return has an age, so it has to change along with the behaviour. The label reuses the existing Age resource, which means no new text to translate.

Tests should pin a progression and a lunar return with known day counts and check the two decimals, a direction dated before its source with no age line, and a relocation with none. A solar return under both values of the rounding setting should still give whole years. It remains to be checked whether any layout that draws this header assumes a fixed number of lines, because the listed types now get one more.

@@ -222,6 +222,28 @@
 			get { return ChartTypeGroup.IsInitialChart(_type); }
 		}
 
+		/// <summary>
+		/// Whether the chart is read by the age of its source chart: returns, progressions and
+		/// directions. A relocation, a midpoint chart or a phenomenon has no age of its own.
+		/// </summary>
+		private bool ShowsAge
+		{
+			get
+			{
+				switch (_type)
+				{
+					case ChartType.Revolution:
+					case ChartType.PhaseRevolution:
+					case ChartType.Progressions:
+					case ChartType.Directions:
+					case ChartType.ArcDirections:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		/// <summary>Whether this chart is built from ci, directly or through its own sources.</summary>
 		public bool IsInheritedFrom(ChartInfo ci)
 		{
@@ -310,6 +332,19 @@
 			{
 				if (!HasReference) return null;
 				return ToRealDT(ChartDT)?.MJD - CalcMethod.Reference[0].ChartDT?.MJD;
+			}
+		}
+
+		/// <summary>
+		/// Years from the source chart to the date that the header shows (DisplayDT); null when
+		/// there is no source chart or one of the dates is missing.
+		/// </summary>
+		private double? AgeYears
+		{
+			get
+			{
+				if (!HasReference) return null;
+				return (DisplayDT?.MJD - CalcMethod.Reference[0].ChartDT?.MJD) / EDateTime.JULIAN_YEAR_DAYS;
 			}
 		}
 		#endregion
@@ -527,7 +562,10 @@
 			return String.Join(oneLine ? ", " : Environment.NewLine, parts);
 		}
 
-		/// <summary>Header plus the method, the age of a solar return, the house system and the zodiac.</summary>
+		/// <summary>
+		/// Header plus the method, the age, the house system and the zodiac. The age is in whole years
+		/// for a solar return, and with two decimals for other returns, progressions and directions.
+		/// </summary>
 		public string GetExtendedHeader()
 		{
 			var lines = new List<string> { GetHeader() };
@@ -545,6 +583,9 @@
 				lines.Add(String.Format("{0}: {1}", Str.GetResourceString("Age"),
 					Properties.Settings.Default.RoundAgeForSolarReturns ? Math.Round(years) : Math.Floor(years)));
 			}
+			// Two decimals tell successive lunar returns apart; a date before the source chart has no age.
+			else if (ShowsAge && AgeYears >= 0)
+				lines.Add(String.Format("{0}: {1:0.00}", Str.GetResourceString("Age"), AgeYears));
 
 			if (_houseSys != HS.None)
 				lines.Add(String.Format("{0}: {1}", Str.GetResourceString("House system"), GetHSname()));
